Material-document results have no channel of their own. Whatever the document query returns is pushed into the firm stream, so every firm subscriber receives the cached firm again although nothing about the firm changed. A screen that actually wants a document has to listen to the raw firm stream and sort the results itself. A screen that subscribes after a document has loaded gets nothing until the document is fetched again.

Screens should be able to subscribe to one document by name. They should get its latest loaded result straight away and fresh results as they arrive. Firm subscribers should only be refreshed by firm loads. Code that listens to the raw firm stream should keep working.

Today `GetMaterialDocument` schedules a `MaterialDocumentFirmQuery` and, on success, calls `FirmSubscription.OnNext(result)`. That subject is the only outlet. `GetFirmSubscription` subscribes to `FirmSubscription` and reacts to every signal by re-sending `_firmCache`, ignoring what was signalled. Its own comment admits this: a material-document result also pushes the current cache again. So a document load causes a pointless firm refresh for every screen holding a firm subject. Meanwhile the document itself is only reachable by subscribing to the public `FirmSubscription` field and type-testing each `IGraphObject`.

There is also no memory of documents. The firm has `_firmCache` and the logo has `LogoUrl`, and the `Get...Subscription` methods seed their `BehaviorSubject`s from those. For documents nothing is kept. A screen that subscribes a moment after the result arrived sees nothing until it asks again. The result also carries no indication of which document name it answers, because the name only lives in the closure of `GetMaterialDocument`.

I want a dedicated path for documents that mirrors the existing pattern. The plan has four parts. There is a public `MaterialDocumentSubscription` subject that carries each result paired with the name it was requested for, since that pairing is lost otherwise. There is a private dictionary of the latest result per name, guarded by its own `_documentLock`. There is a `GetMaterialDocumentSubscription(documentName, dispose)` method that returns a `BehaviorSubject<MaterialDocumentFirmQuery>` seeded from that dictionary and refreshed only by results for that name. Finally, `GetFirmSubscription` narrows its source with `OfType<FirmQuery>()`, so only firm loads re-send the cache.

I keep `FirmSubscription.OnNext(result)` in the document callback. `FirmSubscription` is a public field, and other parts of the program may well subscribe to it directly and expect documents there. Removing that push would silently starve them. The only caller-visible change on the firm side is in `GetFirmSubscription`, and that change is exactly what is asked for: no extra firm re-sends after a document load.

I pair the name and result with a `KeyValuePair<string, MaterialDocumentFirmQuery>` rather than reading a name off the result. The result type is defined elsewhere, and I do not want to depend on members I have not checked. The name passed into `GetMaterialDocument` is the one the caller will later use to subscribe, so keying on it is the natural choice. `KeyValuePair` needs `System.Collections.Generic`, which I also need for the dictionary, so that import comes in.

One alternative the code suggests is to reuse `_firmLock` and a single cache field for the last document. A single field would hand a "catalog" subscriber the "price-list" result just because it happened to load last. Reusing `_firmLock` would tie unrelated loads together for no benefit. A separate lock plus a per-name dictionary keeps the two concerns apart.

The seeding order matters. `GetFirms` holds `_firmLock` while it writes the cache and calls `OnNext`. I do the same for documents: the write to `_documentCache` and the `MaterialDocumentSubscription.OnNext` happen together under `_documentLock`. `GetMaterialDocumentSubscription` reads the seed and attaches its inner subscription under that same lock. As a result, a result arriving on the scheduler thread cannot fall between the seed read and the subscribe. Either it is already in the dictionary and becomes the seed, or it is published after the subscription exists. `Monitor` is reentrant, so subscriber code running synchronously inside `OnNext` on the same thread will not deadlock on its own lock. This is the same exposure `GetFirms` already has.

The push on `FirmSubscription` stays outside `_documentLock`. Listeners on the firm channel have nothing to do with the document dictionary, and holding the lock while they run would only widen the window for contention.

Consider an example. A screen subscribes to "catalog", and then `GetMaterialDocument("catalog")` and `GetMaterialDocument("price-list")` both complete. Today, every firm subject emits `_firmCache` twice more, and the screen has no document-specific subject at all. Under the new lines, firm subjects emit nothing for either load. The "catalog" subject first emits null and then the catalog result, and ignores the price-list pair because `pair.Key == documentName` is false for it. A second screen that calls `GetMaterialDocumentSubscription("catalog", ...)` afterwards is seeded straight away with the stored catalog result instead of null.

There are some edge cases. The seed is null until a result for that name has arrived, which matches how `GetLogoSubscription` already hands out a possibly null `LogoUrl`, so subscribers must cope with that. Names are compared exactly with ordinal string equality, both in the dictionary and in the `Where`. "Catalog" and "catalog" are therefore separate documents, and I state that in the doc comment. A null name cannot be used as a dictionary key: `TryGetValue` and the indexer would throw. The comment therefore says a name is required, and I do not invent a substitute key. A failed query still goes only to `_onErrorAction` and leaves any stored result untouched, so the subscriber keeps its last good value. Loading the same name twice overwrites the entry and emits again, which is the refresh behaviour screens want.

Memory grows with the number of distinct names requested during the controller's life. For a handful of named documents per tenant that is fine. If it ever became a problem, an explicit way to forget entries could follow, but nothing in the current code calls for it.

Apart from the code, several comments need mending. The file header says the firm cache and `LogoUrl` are the shared state, which will no longer be the whole story. It should also mention that document results go to the new subject with their name, and that subjects refresh on matching signals. The summary on `GetFirmSubscription` currently describes the redundant re-send as intended behaviour and has to say that document results are now ignored there. `GetMaterialDocument` gets a short comment explaining why it still publishes on the firm channel. The constructor creates the new subject, dictionary and lock next to the existing ones.

A test should pin down several things, using a synchronous scheduler and a stubbed query result. A firm subject must not emit when a document result arrives, but must still emit when a firm result arrives. A document subject must emit only for its own name. A late subscriber must be seeded with the stored result. `FirmSubscription` itself must still receive the document result, which guards the compatibility promise. A further case is two loads of the same name, where the subject should emit the second result and the dictionary should keep only the newest.

@@ -2,11 +2,14 @@
  * Loads firm and tenant data on a background scheduler and republishes it through Rx subjects that
  * screens can subscribe to. Each query method schedules a GraphClient call and blocks that work
  * item on it. On success the call either pushes the result to FirmSubscription or updates LogoUrl
- * and signals LogoSubscription; failures go to the shared error callback. The firm cache and
- * LogoUrl are the state shared between the loaders and the Get...Subscription methods. Those
- * methods hand out BehaviorSubjects seeded with the current value and refreshed on each signal.
+ * and signals LogoSubscription; material-document results also go to MaterialDocumentSubscription
+ * together with the requested document name. Failures go to the shared error callback. The firm
+ * cache, the per-document results and LogoUrl are the state shared between the loaders and the
+ * Get...Subscription methods. Those methods hand out BehaviorSubjects seeded with the current value
+ * and refreshed on each matching signal.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -26,6 +29,11 @@
         private readonly IScheduler _scheduler;
         public Subject<IGraphObject> FirmSubscription;
         public Subject<string> LogoSubscription;
+
+        /// <summary>
+        /// Carries each material-document result paired with the document name it was requested for.
+        /// </summary>
+        public Subject<KeyValuePair<string, MaterialDocumentFirmQuery>> MaterialDocumentSubscription;
         private readonly Action<GraphResult<IGraphObject>> _onErrorAction;
 
         public string LogoUrl { get; set; }
@@ -37,6 +45,13 @@
         private Firm _firmCache;
         private readonly object _firmLock;
 
+        /// <summary>
+        /// Latest result per document name; written and published under _documentLock, and read under
+        /// it when seeding, so a new subscriber cannot miss a result that arrives while it subscribes.
+        /// </summary>
+        private readonly Dictionary<string, MaterialDocumentFirmQuery> _documentCache;
+        private readonly object _documentLock;
+
         public FirmController(IScheduler scheduler, Action<GraphResult<IGraphObject>> onErrorAction)
         {
             _scheduler = scheduler;
@@ -44,19 +59,23 @@
 
             FirmSubscription = new Subject<IGraphObject>();
             LogoSubscription = new Subject<string>();
+            MaterialDocumentSubscription = new Subject<KeyValuePair<string, MaterialDocumentFirmQuery>>();
             _firmCache = new Firm();
             _firmLock = new object();
+            _documentCache = new Dictionary<string, MaterialDocumentFirmQuery>();
+            _documentLock = new object();
         }
 
         /// <summary>
-        /// Each signal on FirmSubscription re-sends the cached firm, not the signalled object, so a
-        /// material-document result also pushes the current cache again; the inner subscription
-        /// lasts until the caller disposes its CompositeDisposable.
+        /// Re-sends the cached firm whenever a firm load completes; material-document results that
+        /// also pass through FirmSubscription are ignored here. The inner subscription lasts until
+        /// the caller disposes its CompositeDisposable.
         /// </summary>
         public BehaviorSubject<Firm> GetFirmSubscription(CompositeDisposable dispose)
         {
             var sub = new BehaviorSubject<Firm>(_firmCache);
             FirmSubscription
+                .OfType<FirmQuery>()
                 .Subscribe(s => { sub.OnNext(_firmCache); })
                 .DisposedBy(dispose);
 
@@ -75,6 +94,29 @@
             return sub;
         }
 
+        /// <summary>
+        /// Hands out the latest result for one document, or null if it has not been loaded yet, and
+        /// refreshes it only when a result for that same document name arrives; results for other
+        /// documents are skipped. Names are compared exactly, so the name must match the one passed
+        /// to GetMaterialDocument and must not be null.
+        /// </summary>
+        public BehaviorSubject<MaterialDocumentFirmQuery> GetMaterialDocumentSubscription(string documentName, CompositeDisposable dispose)
+        {
+            lock (_documentLock)
+            {
+                MaterialDocumentFirmQuery current;
+                _documentCache.TryGetValue(documentName, out current);
+
+                var sub = new BehaviorSubject<MaterialDocumentFirmQuery>(current);
+                MaterialDocumentSubscription
+                    .Where(pair => pair.Key == documentName)
+                    .Subscribe(pair => { sub.OnNext(pair.Value); })
+                    .DisposedBy(dispose);
+
+                return sub;
+            }
+        }
+
         public void GetGeneralMaterials()
         {
             // These are two separate work items, so the firm and tenant results can arrive in
@@ -89,6 +131,13 @@
             {
                 GraphClient.Instance.Query<MaterialDocumentFirmQuery>(new MaterialDocumentFirmQuery(documentName), result =>
                 {
+                    lock (_documentLock)
+                    {
+                        _documentCache[documentName] = result;
+                        MaterialDocumentSubscription.OnNext(new KeyValuePair<string, MaterialDocumentFirmQuery>(documentName, result));
+                    }
+
+                    // Still published on the firm channel for code that listens to it directly.
                     FirmSubscription.OnNext(result);
                 }, _onErrorAction).Wait();
             });
